The shared string lookup can only be built from the language number stored in the settings. A screen that lets the user pick a language cannot load that language's strings until the choice has been written into the shared settings. There is also no way to ask which language is actually loaded. Unknown numbers such as 0 quietly load the English set, and callers cannot tell whether strings are loaded at all. I want two things: a way to load the strings for a given language number directly, and a way to ask which language the current strings came from. Existing startup code must keep working unchanged.

Today setResourceManager reads SettingData.Instance.Language and switches on it. Cases 1, 2 and 3 build a ResourceManager for the jp, us and ch resource sets, named after the executing assembly. The default case builds the us set again, so 0 and any other number end up with English strings. The result goes into the public resMgr field. The method has no parameter, so the settings object is the only place the language can come from.

That coupling is awkward for this class's main job, which is turning a language number into a set of localized strings. Consider a caller that wants to rebuild the strings for a language the user has just picked, for example to relabel a dialog before the choice is confirmed. It first has to write that number into the global settings. If the user then cancels, the caller has to put the old number back. The lookup itself does not need the settings at all: the only input the switch uses is one integer.

The second gap is that nothing records what was loaded. resMgr stays null until the first call, and after that a caller cannot tell whether the strings are Japanese, English or Chinese. It also cannot tell that a stored number such as 5 silently fell back to English. Every form reaches the strings through ResourceMng.Instance.resMgr.GetString, so a form that wants to know whether its labels are stale has nothing to compare against.

My plan is to give setResourceManager an overload that takes the language number and contains the existing switch, with the switch reading the parameter instead of the settings. The parameterless method stays public under the same name and simply passes SettingData.Instance.Language to the new overload. That keeps every current call site compiling and behaving as before. The settings value is probably an int, since the private SettingLanguage helper next to it also takes an int, so the call needs no cast. I keep the case bodies exactly as they are, so the resource base names do not move. Those names have to match the embedded resources, so any change there would break lookups.

I considered collapsing the four case bodies, which repeat Assembly.GetExecutingAssembly and the constructor, into a single suffix lookup. That would be tidier, but it has nothing to do with the feature and would rewrite every branch for no gain to callers. I also considered storing the raw number that was passed in. That would repeat the ambiguity the feature is meant to remove: a caller seeing 0 or 7 would still have to know the fallback rule. So I record the number of the set actually built. After the switch, the method stores the language itself when it is 1 or 3, and 2 otherwise. That matches the switch exactly, because case 2 and the default both load the us set.

The recorded value is exposed as a public read-only property backed by a private int that starts at 0. Zero works as the "not loaded yet" marker because the switch never records 0: a request for language 0 loads the us set and is reported as 2. I make the property read-only so the reported language cannot drift from what resMgr holds. It is assigned only after resMgr has been replaced. The ResourceManager constructor does not open the resource stream, so a bad base name would only fail later in GetString, just as it does now. Setting the number after construction therefore does not hide an error that exists today.

Two examples. Today, with the settings language at 1, setResourceManager() builds X.Resource.jp for an assembly named X, and nobody can ask what was loaded. After the change the same call does the same thing and the property reports 1. Now suppose a caller asks for language 0, or 9, through the new overload. The us set is built, as the default case has always done, and the property reports 2 rather than 0 or 9. Before the first call of either kind, resMgr is still null and the property reports 0.

The header comment at the top of the class currently says strings are chosen from the language number in the settings and that setResourceManager must run first. I extend it to mention that a number can also be passed in directly and that the loaded language can be queried. The rule that resMgr stays null until the first call still holds, so that sentence remains. The comment on resMgr about being replaced on each call also stays true: both overloads go through the same assignment. The comment inside the switch about the jp, us and ch mapping and the fallback to us stays unchanged, because the mapping does not change.

SettingLanguage, the private culture helper, is left alone. It is about the thread's UI culture, not about which resource set is loaded, and pulling it in would change the calling thread's culture every time strings are built. That is a separate decision. The Instance setter and the unlocked lazy creation also stay as they are. A swapped-in instance starts with its own 0, which correctly says that nothing has been loaded into it yet.

A test should pin down several things. The parameterless call must give the same base name as before for each of 1, 2, 3 and 0. The overload must leave SettingData.Instance.Language untouched. The property must read 0 on a fresh instance, 1, 2 and 3 after the matching calls, and 2 after calls with 0 or an out-of-range number such as 4 or -1. Looking up a known key such as "Cancel" after setResourceManager(1) and after setResourceManager(2) should return the Japanese and English texts respectively.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared ResourceManager through which the program looks up localized strings, chosen
- * from the language number in the settings. setResourceManager must run before any lookup through
- * resMgr, which stays null until then. Error and TempFile read it directly.
+ * from the language number in the settings or from a language number passed in directly.
+ * setResourceManager must run before any lookup through resMgr, which stays null until then.
+ * Error and TempFile read it directly. LoadedLanguage tells which language set resMgr was built
+ * from.
  */
 using System.Resources;
 using System.Reflection;
@@ -39,12 +41,38 @@
         /// </summary>
         public ResourceManager resMgr;
 
+        int _loadedLanguage = 0;
+        /// <summary>
+        /// Language number of the resource set resMgr was last built from: 1 for jp, 2 for us,
+        /// 3 for ch. Numbers outside 1 to 3 load the us set and are reported as 2. Stays 0 until
+        /// setResourceManager first runs.
+        /// </summary>
+        public int LoadedLanguage
+        {
+            get
+            {
+                return _loadedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Builds resMgr from the language number in the settings.
+        /// </summary>
         public void setResourceManager()
+        {
+            setResourceManager(SettingData.Instance.Language);
+        }
+
+        /// <summary>
+        /// Builds resMgr for the given language number without reading or changing the settings,
+        /// so a language can be applied before it is saved.
+        /// </summary>
+        public void setResourceManager(int language)
         {
              // Languages 1, 2 and 3 pick the jp, us and ch resource sets named after the executing
              // assembly, and any other value, such as 0, falls back to us. For an assembly named
              // X, language 1 gives the base name X.Resource.jp.
-             switch (SettingData.Instance.Language)
+             switch (language)
             {
                 // 日本語
                 case 1:
@@ -87,6 +115,9 @@
                     break;
                 }
             }
+
+            // Record the set actually loaded; anything other than 1 and 3 loaded the us set.
+            _loadedLanguage = (language == 1 || language == 3) ? language : 2;
         }
 
         //リソース言語設定は現行Culture設定に依存
